Checking an OpenClaw instance's settings stops at the first mistake, so someone correcting a form meets the errors one save at a time, with no hint of which field each belongs to. The check also ignores much of what a connection relies on: the listener settings of reverse mode, the timeout and reconnect values, and the far end of an SSH tunnel. A reverse instance with listen port 70000 passes as valid. We want the complete set of problems available at once, each tied to its field, with those settings covered. Existing valid/invalid callers must keep working, and configurations failing today must show the same message.

IsValid is written as a chain of early returns. Each failing rule assigns errorMsg and leaves with false, and the comment at its top says so: checks stop at the first failure, so the message describes exactly one problem. That is fine for a yes-or-no gate, but poor for a form with this many settings, because the second mistake only appears once the first is corrected.

The second weakness is coverage. After the name, the address and the proxy, the only mode-specific rules sit under the ActiveTunneled condition. When that block is passed or skipped, errorMsg becomes null and the method returns true. Nothing looks at BranchConfig, although ListenPort, WsPath, ProbeIntervalSec and AlertThresholdSec are exactly what a reverse instance runs on. The timing values get no check either, in any mode.

A tunneled instance with a blank SshHost and an SshPort of 0 shows the first weakness. Today the host rule fires, errorMsg is "SSH 主机地址不能为空", and the port rule never runs. With the new code the collected list holds that entry for SshConfig.SshHost and then "SSH 端口无效（1-65535）" for SshConfig.SshPort, assuming the rest is sound. IsValid still returns false with the host message, because it takes the first entry.

A reverse instance shows the second. Take a proper name and address, ListenPort 70000, WsPath "branch" without its slash, ProbeIntervalSec 30 and AlertThresholdSec 10. Today IsValid returns true and errorMsg is null. Under the new rules there are three entries, for the port, the path and the threshold, and IsValid returns false with "Branch 监听端口无效（1-65535）".

I keep IsValid with its signature and put the rules in CollectProblems, which returns a list; IsValid becomes a thin reading of that list. The alternative is to keep the early returns and write a second, collecting method beside them, but then two sets of rules have to agree forever. Joining all messages into errorMsg is the other cheap option. It would change the text that existing callers receive, and it would still leave the user interface guessing which control a sentence refers to.

Hence each entry is a small record, OcConfigProblem, with a Field and a Message. Field is built with nameof, so a renamed property takes its entry along. For the nested blocks I prefix the section, giving names such as BranchConfig.ListenPort. The prefix matters because ProbeIntervalSec exists in both the SSH block and the listener block, and a bare name would not say which one is meant.

Order is the part that needs care, since IsValid exposes the first entry. The name, address and proxy rules stay in sequence, then the five existing SSH rules in their present order. Everything new comes afterwards: first the additional SSH rules, then timing, then the listener. A configuration that fails one of today's rules therefore still yields the same errorMsg, whatever new problems it also has. Only configurations that pass today and break a new rule see a different answer, and that difference is the purpose of the work.

For timing I reject negative numbers only. Zero cannot be treated as a mistake: the reconnect delays and the heartbeat timeout have no initializer and so start at 0, and TemplateBranchReverse deliberately sets ConnectTimeoutSec and ReconnectMaxDelayMs to 0. What 0 means to the reconnect loop probably depends on code elsewhere, so I give it no interpretation here beyond calling it legal.

One timing rule relates two fields. An initial reconnect delay above the maximum makes no sense for a backoff, so 5000 with a maximum of 1000 is reported. The comparison only applies when the maximum is positive; otherwise an instance with an initial delay of 5000 and an untouched maximum of 0 would suddenly fail, and I have no ground for calling that wrong. Equal values pass, since they simply describe a constant delay.

In the SSH block the present rules cover the host, user, port, local port and key path, but not where the tunnel ends. I add a blank check for RemoteOcHost and the 1 to 65535 range for RemoteOcPort, because a forward needs both. KeepaliveInterval, StabilizeMs and ProbeIntervalSec get the same no-negatives rule as the other timings. The key path rule keeps its limits: it looks for blank text, not for a file on disk.

For the listener, I let ListenPort be anything from 1 to 65535 instead of copying the 1024 floor used for LocalBindPort. Somebody may rightly listen on a low port today, and refusing that would break a working setup. WsPath must begin with a slash and contain no whitespace, question mark or hash, since a query or fragment is not part of a path; the default "/branch" passes. A null path, which stored JSON can produce, is reported as a problem and does not throw.

The two heartbeat numbers also belong together. ProbeIntervalSec must be at least 1, and AlertThresholdSec must be greater than it, because a threshold equal to or below the interval marks a healthy peer as Degraded between two beats. The documented 30 and 90 pass, while 30 and 30 does not. I compare against the larger of the interval and 0, so an interval of 0 with a threshold of 90 gives one entry about the interval, and a threshold of 0 beside it gives its own.

A reverse instance whose BranchConfig is null keeps passing, which mirrors how the tunneled condition already skips a null SshConfig. Saved instances may lack the block, and the code that opens the listener probably falls back to something or reports the absence itself; that is worth checking before anyone makes the block mandatory. Nothing changes in the stored form either: no property gains, loses or renames a JSON key, and the new logic lives in methods, which System.Text.Json does not write. The summaries of the affected properties should state the limits, so that the rules can be learned where the values are declared.

Tests should pin the compatibility first: for each rule that exists today, a configuration breaking it gives the same errorMsg through IsValid, even when a listener or timing value is wrong too. Then the boundaries: listen ports 0, 1, 65535 and 65536, a threshold equal to the interval, an initial delay equal to the maximum, and a maximum of 0. The reverse template should produce an empty list, and a non-reverse instance carrying a broken BranchConfig should not be blamed for it. The dialogs probably go on calling IsValid for now and can move to the full list when they are ready to mark individual fields.

@@ -3,7 +3,9 @@
  * property names, together with runtime-only values marked JsonIgnore. The auth token lives in
  * TokenPlaintext while in use. EncryptAndClearToken must run before the object is written, turning
  * that plaintext into a DPAPI-protected Base64 string in TokenEncrypted, and DecryptToken turns it
- * back after loading. IsValid checks the fields a connection depends on. CloneRedacted builds an
+ * back after loading. CollectProblems checks the fields a connection depends on, including the SSH
+ * or listener block of the current mode, and lists every problem with the field it belongs to.
+ * IsValid reports only the first of them. CloneRedacted builds an
  * export copy without secrets. The static templates preset the fields for each connection mode,
  * and OcBranchConfig holds the listener settings used only in reverse mode.
  */
@@ -43,7 +45,7 @@
     /// <summary>TLS 验证策略。</summary>
     [JsonPropertyName("tlsMode")] public OcTlsMode TlsMode { get; set; }
 
-    /// <summary>WebSocket 握手超时（秒）。</summary>
+    /// <summary>WebSocket 握手超时（秒，不能为负）。</summary>
     [JsonPropertyName("connectTimeoutSec")] public int ConnectTimeoutSec { get; set; } = 15;
 
     /// <summary>HTTP/SOCKS5 代理地址。</summary>
@@ -52,13 +54,13 @@
     /// <summary>连接前执行的本地脚本路径（.exe/.ps1/.bat）。</summary>
     [JsonPropertyName("preConnectScript")] public string? PreConnectScript { get; set; }
 
-    /// <summary>断线后首次重连延迟（毫秒）。</summary>
+    /// <summary>断线后首次重连延迟（毫秒，不能为负；最大间隔大于 0 时不得超过它）。</summary>
     [JsonPropertyName("reconnectInitialDelayMs")] public int ReconnectInitialDelayMs { get; set; }
 
-    /// <summary>指数退避最大间隔（毫秒）。</summary>
+    /// <summary>指数退避最大间隔（毫秒，不能为负）。</summary>
     [JsonPropertyName("reconnectMaxDelayMs")] public int ReconnectMaxDelayMs { get; set; }
 
-    /// <summary>隧道心跳超时（秒）。</summary>
+    /// <summary>隧道心跳超时（秒，不能为负）。</summary>
     [JsonPropertyName("heartbeatTimeoutSec")] public int HeartbeatTimeoutSec { get; set; }
 
     /// <summary>是否桥接本地 TrayTool Adapter（被动接受场景专用）。</summary>
@@ -216,18 +218,29 @@
         return clone;
     }
 
-    /// <summary>验证配置合法性。</summary>
+    /// <summary>验证配置合法性，只给出第一个问题；需要全部问题时使用 <see cref="CollectProblems"/>。</summary>
     public bool IsValid(out string? errorMsg)
     {
-        // Checks run in a fixed order and stop at the first failure, so errorMsg always describes
-        // exactly one problem.
+        // errorMsg describes exactly one problem, the first in the order of CollectProblems, and is
+        // null only on success.
+        var problems = CollectProblems();
+        errorMsg = problems.Count > 0 ? problems[0].Message : null;
+        return problems.Count == 0;
+    }
+
+    /// <summary>收集配置中的全部问题，并标明各自对应的字段；列表为空表示配置合法。</summary>
+    public List<OcConfigProblem> CollectProblems()
+    {
+        // Checks run in a fixed order and never stop early. IsValid shows the first entry, so a new
+        // check belongs after the existing ones; otherwise it would replace their messages there.
+        var problems = new List<OcConfigProblem>();
         if (string.IsNullOrWhiteSpace(Label))
         {
-            errorMsg = "实例名称不能为空"; return false;
+            problems.Add(new(nameof(Label), "实例名称不能为空"));
         }
         if (string.IsNullOrWhiteSpace(WsUrl) || (!WsUrl.StartsWith("ws://", StringComparison.OrdinalIgnoreCase) && !WsUrl.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)))
         {
-            errorMsg = "WebSocket 地址格式无效（需以 ws:// 或 wss:// 开头）"; return false;
+            problems.Add(new(nameof(WsUrl), "WebSocket 地址格式无效（需以 ws:// 或 wss:// 开头）"));
         }
         // A null or empty ProxyUrl means no proxy and skips the check.
         if (!string.IsNullOrEmpty(ProxyUrl))
@@ -235,7 +248,7 @@
             if (!Uri.TryCreate(ProxyUrl, UriKind.Absolute, out var uri)
                 || (uri.Scheme != "http" && uri.Scheme != "https" && uri.Scheme != "socks5"))
             {
-                errorMsg = "代理地址格式无效（支持 http/https/socks5）"; return false;
+                problems.Add(new(nameof(ProxyUrl), "代理地址格式无效（支持 http/https/socks5）"));
             }
         }
         // The SSH checks apply only to tunneled mode with an SshConfig present. A tunneled
@@ -243,23 +256,94 @@
         // Other modes ignore any SshConfig they carry.
         if (ConnectionMode == OcConnectionMode.ActiveTunneled && SshConfig is not null)
         {
-            if (string.IsNullOrWhiteSpace(SshConfig.SshHost)) { errorMsg = "SSH 主机地址不能为空"; return false; }
-            if (string.IsNullOrWhiteSpace(SshConfig.SshUser)) { errorMsg = "SSH 用户名不能为空"; return false; }
-            // Valid ports are 1–65535; for example, 0 and 70000 are both rejected.
-            if (SshConfig.SshPort is < 1 or > 65535) { errorMsg = "SSH 端口无效（1-65535）"; return false; }
-            // The local port must be 1024 or higher, so 80 fails and the template default 19789
-            // passes.
-            if (SshConfig.LocalBindPort is < 1024 or > 65535) { errorMsg = "SSH 本地监听端口无效（1024-65535）"; return false; }
-            // Only private-key auth has an extra requirement. The path is checked for blank text
-            // only, not for whether the file exists.
-            if (SshConfig.AuthType == SshAuthType.PrivateKey && string.IsNullOrWhiteSpace(SshConfig.SshKeyPath))
-            {
-                errorMsg = "使用私钥认证时必须指定密钥文件路径"; return false;
-            }
-        }
-        // errorMsg is assigned on every path, as the out parameter requires, and is null only on
-        // success.
-        errorMsg = null;
+            CollectSshProblems(SshConfig, problems);
+        }
+        CollectTimingProblems(problems);
+        // The listener checks follow the same pattern: they apply only to reverse mode, and a
+        // reverse instance with a null BranchConfig passes without them.
+        if (IsBranchReverse && BranchConfig is not null)
+        {
+            CollectBranchProblems(BranchConfig, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>检查 SSH 隧道配置。</summary>
+    private static void CollectSshProblems(OcSshConfig ssh, List<OcConfigProblem> problems)
+    {
+        // The prefix tells apart fields that exist in both nested blocks, such as ProbeIntervalSec.
+        const string section = nameof(SshConfig) + ".";
+        if (string.IsNullOrWhiteSpace(ssh.SshHost))
+            problems.Add(new(section + nameof(ssh.SshHost), "SSH 主机地址不能为空"));
+        if (string.IsNullOrWhiteSpace(ssh.SshUser))
+            problems.Add(new(section + nameof(ssh.SshUser), "SSH 用户名不能为空"));
+        // Valid ports are 1–65535; for example, 0 and 70000 are both rejected.
+        if (ssh.SshPort is < 1 or > 65535)
+            problems.Add(new(section + nameof(ssh.SshPort), "SSH 端口无效（1-65535）"));
+        // The local port must be 1024 or higher, so 80 fails and the template default 19789
+        // passes.
+        if (ssh.LocalBindPort is < 1024 or > 65535)
+            problems.Add(new(section + nameof(ssh.LocalBindPort), "SSH 本地监听端口无效（1024-65535）"));
+        // Only private-key auth has an extra requirement. The path is checked for blank text
+        // only, not for whether the file exists.
+        if (ssh.AuthType == SshAuthType.PrivateKey && string.IsNullOrWhiteSpace(ssh.SshKeyPath))
+            problems.Add(new(section + nameof(ssh.SshKeyPath), "使用私钥认证时必须指定密钥文件路径"));
+        // The far end of the forward needs both a host and a port.
+        if (string.IsNullOrWhiteSpace(ssh.RemoteOcHost))
+            problems.Add(new(section + nameof(ssh.RemoteOcHost), "SSH 远端 OC 地址不能为空"));
+        if (ssh.RemoteOcPort is < 1 or > 65535)
+            problems.Add(new(section + nameof(ssh.RemoteOcPort), "SSH 远端 OC 端口无效（1-65535）"));
+        if (ssh.KeepaliveInterval < 0)
+            problems.Add(new(section + nameof(ssh.KeepaliveInterval), "SSH 保活间隔不能为负数"));
+        if (ssh.StabilizeMs < 0)
+            problems.Add(new(section + nameof(ssh.StabilizeMs), "SSH 稳定等待时间不能为负数"));
+        if (ssh.ProbeIntervalSec < 0)
+            problems.Add(new(section + nameof(ssh.ProbeIntervalSec), "SSH 探测间隔不能为负数"));
+    }
+
+    /// <summary>检查超时与重连参数（所有连接模式通用）。</summary>
+    private void CollectTimingProblems(List<OcConfigProblem> problems)
+    {
+        // Zero is legal everywhere here: the reconnect and heartbeat values start at 0, and
+        // TemplateBranchReverse sets ConnectTimeoutSec to 0 on purpose.
+        if (ConnectTimeoutSec < 0)
+            problems.Add(new(nameof(ConnectTimeoutSec), "连接超时不能为负数"));
+        if (ReconnectInitialDelayMs < 0)
+            problems.Add(new(nameof(ReconnectInitialDelayMs), "首次重连延迟不能为负数"));
+        if (ReconnectMaxDelayMs < 0)
+            problems.Add(new(nameof(ReconnectMaxDelayMs), "最大重连间隔不能为负数"));
+        // A maximum of 0 sets no upper bound to compare with.
+        if (ReconnectMaxDelayMs > 0 && ReconnectInitialDelayMs > ReconnectMaxDelayMs)
+            problems.Add(new(nameof(ReconnectInitialDelayMs), "首次重连延迟不能大于最大重连间隔"));
+        if (HeartbeatTimeoutSec < 0)
+            problems.Add(new(nameof(HeartbeatTimeoutSec), "心跳超时不能为负数"));
+    }
+
+    /// <summary>检查 Branch 反向拨入的监听配置。</summary>
+    private static void CollectBranchProblems(OcBranchConfig branch, List<OcConfigProblem> problems)
+    {
+        const string section = nameof(BranchConfig) + ".";
+        // Low ports are allowed here, unlike for the SSH local port.
+        if (branch.ListenPort is < 1 or > 65535)
+            problems.Add(new(section + nameof(branch.ListenPort), "Branch 监听端口无效（1-65535）"));
+        if (!IsUsableWsPath(branch.WsPath))
+            problems.Add(new(section + nameof(branch.WsPath), "Branch 路径无效（需以 / 开头，且不含空白、? 或 #）"));
+        if (branch.ProbeIntervalSec < 1)
+            problems.Add(new(section + nameof(branch.ProbeIntervalSec), "Branch 心跳间隔必须至少为 1 秒"));
+        // A threshold within one interval would mark a healthy peer as Degraded between two beats.
+        // Math.Max keeps a negative interval from hiding a threshold of 0 or less.
+        if (branch.AlertThresholdSec <= Math.Max(branch.ProbeIntervalSec, 0))
+            problems.Add(new(section + nameof(branch.AlertThresholdSec), "Branch 心跳超时必须大于心跳间隔"));
+    }
+
+    /// <summary>判断监听路径是否可用：以 / 开头，不含空白、查询或片段。</summary>
+    private static bool IsUsableWsPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '/') return false;
+        foreach (var ch in path)
+        {
+            if (char.IsWhiteSpace(ch) || ch is '?' or '#') return false;
+        }
         return true;
     }
 
@@ -357,8 +441,8 @@
         WsUrl = "ws://pending",          // 反向连接，不需要预设地址
         ConnectionMode = OcConnectionMode.BranchReverse,
         UseTls = false,
-        ConnectTimeoutSec = 0,
-        ReconnectMaxDelayMs = 0,
+        ConnectTimeoutSec = 0,           // 本端不主动连接；校验允许 0，只拒绝负数
+        ReconnectMaxDelayMs = 0,         // 同上
         HeartbeatTimeoutSec = 30,
         Description = "Branch 反向连接：服务器端 brinotro_branch_service.py 主动拨入，适用于服务端在 NAT 后的场景。",
         ColorTag = "#4CAF50",
@@ -367,22 +451,27 @@
     };
 }
 
+/// <summary>配置校验发现的单个问题。</summary>
+/// <param name="Field">出错的属性名；嵌套配置带前缀，如 "SshConfig.SshHost"。</param>
+/// <param name="Message">面向用户的说明文字。</param>
+public sealed record OcConfigProblem(string Field, string Message);
+
 /// <summary>Branch 反向连接配置，描述本地监听参数及认证信息。</summary>
 public sealed class OcBranchConfig
 {
     /// <summary>共享密钥（Bearer Token，用于验证反向连接方身份）。</summary>
     [JsonPropertyName("sharedSecret")] public string SharedSecret { get; set; } = string.Empty;
 
-    /// <summary>本地监听端口。</summary>
+    /// <summary>本地监听端口（1-65535）。</summary>
     [JsonPropertyName("listenPort")] public int ListenPort { get; set; } = 18880;
 
-    /// <summary>WebSocket 路径，反向连接方必须匹配此路径。</summary>
+    /// <summary>WebSocket 路径，反向连接方必须匹配此路径（以 / 开头，不含空白、? 或 #）。</summary>
     [JsonPropertyName("wsPath")] public string WsPath { get; set; } = "/branch";
 
-    /// <summary>心跳间隔（秒，建议 30）。</summary>
+    /// <summary>心跳间隔（秒，至少 1，建议 30）。</summary>
     [JsonPropertyName("probeIntervalSec")] public int ProbeIntervalSec { get; set; } = 30;
 
-    /// <summary>心跳超时（秒）→ 标记 Degraded（建议 90，即 3 个心跳周期）。</summary>
+    /// <summary>心跳超时（秒，必须大于心跳间隔）→ 标记 Degraded（建议 90，即 3 个心跳周期）。</summary>
     [JsonPropertyName("alertThresholdSec")] public int AlertThresholdSec { get; set; } = 90;
 
     /// <summary>允许从 OC 端执行的远程命令白名单。</summary>
